Catalog listings ignore most of what a schema script's header says about itself. The table, view and procedure listings look for BaseCatalogName and BaseSchemaName on each script, but those values never arrive, so a script meant for one catalog appears under every catalog and schema. IsHidden is lost the same way. Embedded schemas also lose their description and extra header attributes, which file scripts keep.

Scripts should be listed once for each place they declare, ignoring case, with any undeclared part taken from the listed catalogs and schemas. Hidden marks should count, and embedded schemas should list like files. Scripts declaring no place must list as today.

The listing loops and the code that feeds them disagree about what a script item contains. GetProcedures and both loops in GetTablesOrViews ask each item for BaseCatalogName and BaseSchemaName and fall back to the pair being walked when the answer is empty. The items are built in GetSchemaItems, in four separate places, and none of them ever sets either name. A file item receives TableName, Properties, Description and its other:* attributes; an embedded item receives only TableName and Properties. The fallback is therefore taken every time.

A small example shows the effect. Suppose the pairs are (Main, dbo) and (Sales, dbo), and a view script called orders declares BaseCatalogName="Sales" in its header. The header attribute probably reaches the item as other:BaseCatalogName, because the file branch copies everything under other:*. The loop, however, reads the bare BaseCatalogName, gets nothing, and takes Main on the first pass and Sales on the second. With no filters, orders is listed as Main.dbo.orders and as Sales.dbo.orders, although its author named only Sales.

IsHidden has the same fault at the source: no branch that builds an item sets it. The table listing probably reads it further down to fill the hidden flag of a TableDescription, so the flag can only ever take its default. I treat it together with the two base names, since all three are header attributes that have to move from their other: key to the bare key the listings read.

The four builders are the natural place to start. They do one job with two prefixes, mirorel: for files and info: for embedded schemas, and the embedded copies have fallen behind. I want a single BuildSchemaItem that takes the source item, the prefix and the table name, copies properties, description and every other:* attribute, and also stores the three placement attributes under their bare names. For a file item without those attributes the result holds exactly the keys it holds now.

I match the placement attributes without regard to case. Header attributes are typed by hand, and I do not want basecatalogname to be silently ignored while BaseCatalogName works. The original other: key stays on the item as well, so anything that reads the other:* attributes of a table today still finds them there.

Setting the names alone is not enough, and would even make one thing worse. The loops visit every pair for every item. Once orders carries Sales, the first pair gives Sales.dbo.orders and the second gives Sales.dbo.orders again. The two identical rows would both go out, and the procedure listing is documented as having no de-duplication. So the decision has to be whether an item belongs under the current pair at all, not merely which names to print.

That decision goes into PlaceItem, which all three loops call with the item, the current pair and the full set of pairs. If the pair agrees with whatever the item declares, the item is listed with the pair's own names. An item that declares nothing agrees with every pair, so it keeps its rows, its names and its order. With the example above, (Main, dbo) does not fit Sales, a fitting pair exists, and the item is skipped there; (Sales, dbo) fits, and Sales.dbo.orders is the only row.

A partly declared place needs care. Take the pairs (Main, hr), (Sales, dbo) and (Sales, ops), and a script that declares only the catalog Sales. Blindly combining the declared catalog with each pair's schema would produce Sales.hr, a schema that exists only in Main. Requiring a fitting pair gives Sales.dbo and Sales.ops and nothing else. The same rule works the other way round, when only a schema is declared and the catalog is inherited.

There is also the case where no pair fits. This is probably common, because a connection that lists only its current catalog and schema offers a single pair. If that pair is (Main, dbo) and the script declares Sales, the script should still appear, as Sales.dbo.orders, rather than vanish. PlaceItem then uses the declared part and inherits the rest, and it refuses a pair when an earlier one has already led to the same names. A script that declares both parts thus yields one row however many pairs there are.

I considered removing duplicates afterwards through the key table that GetTablesOrViews already keeps. That would cover tables and views but not procedures, and it would still let the invented Sales.hr through. Narrowing the pairs beforehand is no better, since one set of pairs serves all items and each item may declare a different place. A per-item decision inside the walk is the smallest thing that handles all three loops alike.

When a pair fits, I take the spelling from the pair instead of the header. A header saying sales then lists as Sales, in line with undeclared scripts in the same catalog, and the catalog and schema filters applied after placement probably compare more reliably against that spelling. If a server really has two catalogs differing only in case, a script naming one is listed under both; I accept that as the price of forgiving headers.

The table listing uses its keys to let scripts win over entries from this.Y, and moving a script moves its key. In the example, a Main.dbo.orders supplied by this.Y is suppressed today by the misplaced script row; afterwards its key is free and it is listed, while a Sales.dbo.orders from this.Y still gives way. The loop that records view scripts so they can mask tables must use the same placement, or it would keep hiding Main.dbo.orders from the table listing. That is why it calls PlaceItem too.

Embedded schemas change visibly even when they declare no place: their description and other:* attributes now reach the listing. That assumes the info item exposes the description as info:description, in step with the info:properties and info:methods already read from it, which still has to be checked against a real embedded schema. Column lookup is a separate path and I leave it alone; StreamingSelectStatement calls GetColumns on an nQu built with null and depends on that method, not on the listings.

The tests should fix the placement rules first: no declaration gives one row per pair in the present order; a declared catalog gives rows only under its own pairs; a partly declared place never mixes in a foreign schema; a fully declared place outside all pairs gives exactly one row. Beyond that, I would check a lower-case header attribute, a hidden script, a table from this.Y that a wrongly placed view used to mask, and an embedded schema whose description and extra attributes come through. Each placement case deserves a run for procedures as well as for tables and views.

@@ -4,7 +4,8 @@
  * when it is set. ListSchemaFiles reads each file's header attributes, and GetSchemaItems filters
  * those items, plus the embedded ones, by the method type that ParseMethodType derives from each
  * script. GetTablesOrViews and GetProcedures cross the items with the catalog and schema pairs
- * from GetCatalogsAndSchemas, then append this.Y's results. For tables and views, entries already
+ * from GetCatalogsAndSchemas, keeping an item that declares BaseCatalogName or BaseSchemaName to
+ * its own place, then append this.Y's results. For tables and views, entries already
  * known by their GetTableKey are not added again. ExecuteQuery either runs a matching schema
  * script through base.o or passes the query on to this.Y.
  */
@@ -181,7 +182,7 @@
 }
 
 /// <summary>
-/// Procedures are built from the script items of type nYR.f, once for each catalog and schema pair,
+/// Procedures are built from the script items of type nYR.f, once for each pair PlaceItem accepts,
 /// then this.Y's procedures are appended without any de-duplication.
 /// </summary>
 public override ProcedureDescription[] GetProcedures(string catalog ,string schema ,string procName) {
@@ -189,20 +190,15 @@
 ng<IScriptItem> cache_schemas = this.GetSchemaItems(nYR.f, null);
 SchemaDescription[] catalogsandschemas = this.GetCatalogsAndSchemas(catalog,schema);
 foreach (SchemaDescription cs in catalogsandschemas) {
-string tcat = cs.m();
-string tschm = cs.r();
 using (nS<IScriptItem> items = cache_schemas.x()) {
 while (items.MoveNext()) {
 IScriptItem item = items.i;
-string btcat = item.YY("BaseCatalogName");
-// An item with no BaseCatalogName or BaseSchemaName inherits the catalog or schema of the pair
-// being walked, so one item can be reported under several pairs.
-if (StringTools.jd(btcat)) {
-btcat = tcat;
-}
-string btschm = item.YY("BaseSchemaName");
-if (StringTools.jd(btschm)) {
-btschm = tschm;
+string btcat;
+string btschm;
+// An item with no BaseCatalogName and no BaseSchemaName is reported under every pair; one that
+// declares a place is reported only there.
+if (!nQu.PlaceItem(item, cs, catalogsandschemas, out btcat, out btschm)) {
+continue;
 }
 string tableName = item.YY("TableName");
 string desc = item.YY("Description");
@@ -731,7 +727,7 @@
 }
 
 /// <summary>
-/// Builds the table or view list from matching scripts for every catalog and schema pair, then adds
+/// Builds the table or view list from matching scripts for each pair PlaceItem accepts, then adds
 /// this.Y's entries whose keys are still unused.
 /// </summary>
 private TableDescription[] GetTablesOrViews(string catalog,string schema,string tablename,nYR methodtype) {
@@ -744,18 +740,13 @@
 if (methodtype == nYR.l) {
 ng<IScriptItem> table_cache_schemas = this.GetSchemaItems(nYR.K, null);
 foreach (SchemaDescription cs in catalogsandschemas) {
-string tcat = cs.m();
-string tschm = cs.r();
 using (nS<IScriptItem> items = table_cache_schemas.x()) {
 while (items.MoveNext()) {
 IScriptItem item = items.i;
-string btcat = item.YY("BaseCatalogName");
-if (StringTools.jd(btcat)) {
-btcat = tcat;
-}
-string btschm = item.YY("BaseSchemaName");
-if (StringTools.jd(btschm)) {
-btschm = tschm;
+string btcat;
+string btschm;
+if (!nQu.PlaceItem(item, cs, catalogsandschemas, out btcat, out btschm)) {
+continue;
 }
 string tableName = item.YY("TableName");
 TableDescription content = new TableDescription(btcat,btschm,tableName,null,null,null,false,null);
@@ -766,18 +757,13 @@
 }
 ng<IScriptItem> cache_schemas = this.GetSchemaItems(methodtype, null);
 foreach (SchemaDescription cs in catalogsandschemas) {
-string tcat = cs.m();
-string tschm = cs.r();
 using (nS<IScriptItem> items = cache_schemas.x()) {
 while (items.MoveNext()) {
 IScriptItem item = items.i;
-string btcat = item.YY("BaseCatalogName");
-if (StringTools.jd(btcat)) {
-btcat = tcat;
-}
-string btschm = item.YY("BaseSchemaName");
-if (StringTools.jd(btschm)) {
-btschm = tschm;
+string btcat;
+string btschm;
+if (!nQu.PlaceItem(item, cs, catalogsandschemas, out btcat, out btschm)) {
+continue;
 }
 string tableName = item.YY("TableName");
 string ecat = item.YY("Properties");
@@ -962,6 +948,55 @@
 return (SchemaDescription[]) catalogsandschemas.m();
 }
 /// <summary>
+/// Decides whether a script item is listed under the given pair, and with which catalog and schema.
+/// An item that declares neither BaseCatalogName nor BaseSchemaName is listed under every pair.
+/// </summary>
+private static bool PlaceItem(IScriptItem item,SchemaDescription pair,SchemaDescription[] pairs,out string catalog,out string schema) {
+string baseCatalog = item.YY("BaseCatalogName");
+string baseSchema = item.YY("BaseSchemaName");
+catalog = pair.m();
+schema = pair.r();
+// A fitting pair supplies both names, so the listing keeps the pair's spelling, not the script's.
+if (nQu.FitsPair(pair, baseCatalog, baseSchema)) {
+return true;
+}
+bool ownCatalog = !StringTools.jd(baseCatalog);
+bool ownSchema = !StringTools.jd(baseSchema);
+bool earlier = true;
+foreach (SchemaDescription other in pairs) {
+// Some other pair is the declared place, so the item is listed there and not here.
+if (nQu.FitsPair(other, baseCatalog, baseSchema)) {
+return false;
+}
+// With no fitting pair at all, an earlier pair that led to the same names has already listed the
+// item.
+if (object.ReferenceEquals(other, pair)) {
+earlier = false;
+}
+else if (earlier && (ownCatalog || other.m() == catalog) && (ownSchema || other.r() == schema)) {
+return false;
+}
+}
+// The declared part is used as written, and the undeclared part is inherited from the pair.
+if (ownCatalog) {
+catalog = baseCatalog;
+}
+if (ownSchema) {
+schema = baseSchema;
+}
+return true;
+}
+
+/// <summary>
+/// True when the pair agrees, ignoring case, with each part that is declared; an empty part fits any
+/// pair.
+/// </summary>
+private static bool FitsPair(SchemaDescription pair,string baseCatalog,string baseSchema) {
+bool r = StringTools.jd(baseCatalog) || string.Equals(baseCatalog, pair.m(), StringComparison.OrdinalIgnoreCase);
+bool s = StringTools.jd(baseSchema) || string.Equals(baseSchema, pair.r(), StringComparison.OrdinalIgnoreCase);
+return r && s;
+}
+/// <summary>
 /// Collects one info item for each schema name from the session, adding a file-style "embeddedname"
 /// ending in .RSD or .MIROREL.
 /// </summary>
@@ -1005,6 +1040,31 @@
 }
 return connschemas;
 }
+// Header attributes that the listings read under their bare names, without the "other:" prefix.
+private static readonly string[] PlacementAttributes = new string[] { "BaseCatalogName", "BaseSchemaName", "IsHidden" };
+
+/// <summary>
+/// Builds the listing item for one script. The prefix is "mirorel:" for the header item of a file
+/// and "info:" for the info item of an embedded schema.
+/// </summary>
+private static IScriptItem BuildSchemaItem(IScriptItem source,string prefix,string tablename) {
+IScriptItem nschemah = nBk.y();
+nschemah.xz("TableName", tablename);
+nschemah.xz("Properties", source.YY(prefix + "properties"));
+nschemah.xz("Description", source.YY(prefix + "description"));
+string[] csource = source.Yt("other:*");
+foreach (string element in csource) {
+string value = source.YY(element);
+nschemah.xz(element,value);
+// Script authors may write the placement attributes in any case; the listings expect one spelling.
+foreach (string placement in PlacementAttributes) {
+if (string.Equals(element, "other:" + placement, StringComparison.OrdinalIgnoreCase)) {
+nschemah.xz(placement,value);
+}
+}
+}
+return nschemah;
+}
 /// <summary>
 /// Gathers the table, view or procedure items that match the method type from files first, then
 /// from embedded schemas.
@@ -1036,30 +1096,14 @@
 // invalid methods list throws from here.
 if (result && isrsd) {
 nYR mtype = nQu.ParseMethodType(csn.YY("mirorel:methods"));
-IScriptItem nschemah = nBk.y();
 if (methodtype == mtype) {
 table_names.Add(ResultColumn.F<string>(tablename, 85, 'h'));
-nschemah.xz("TableName", tablename);
-nschemah.xz("Properties", csn.YY("mirorel:properties"));
-nschemah.xz("Description", csn.YY("mirorel:description"));
-string[] csource = csn.Yt("other:*");
-foreach (string element in csource) {
-nschemah.xz(element,csn.YY(element));
-}
-tablemeta.Add(nschemah);
+tablemeta.Add(nQu.BuildSchemaItem(csn, "mirorel:", tablename));
 }
 }
 else if ((result || isrsd)==false) {
-IScriptItem nschemah = nBk.y();
 table_names.Add(ResultColumn.F<string>(tablename, 703, 'ʂ'));
-nschemah.xz("TableName", tablename);
-nschemah.xz("Properties", csn.YY("mirorel:properties"));
-nschemah.xz("Description", csn.YY("mirorel:description"));
-string[] csource = csn.Yt("other:*");
-foreach (string element in csource) {
-nschemah.xz(element,csn.YY(element));
-}
-tablemeta.Add(nschemah);
+tablemeta.Add(nQu.BuildSchemaItem(csn, "mirorel:", tablename));
 }
 // When a name is given, the loop ends after the first matching file, even one that was not kept,
 // and embedded schemas are then skipped.
@@ -1086,24 +1130,18 @@
 if (Fwa.K<string, string>(ResultColumn.F<string>(tablename, 220, 'á'), "SYS_", 'ǣ', 416)) {
 continue;
 }
-// The embedded entries follow the same .rsd rule as the files, using info:methods, and they carry
-// no Description.
+// The embedded entries follow the same .rsd rule as the files, using info:methods, and carry the
+// same attributes as file entries, read from the info:* and other:* keys.
 if (result && FRC.F<string, string>(tablename, ".RSD", 452, 510)) {
-IScriptItem nschemah = nBk.y();
 nYR mtype = nQu.ParseMethodType(embedschemas.Get(i).YY("info:methods"));
 if (methodtype == mtype) {
 table_names.Add(ResultColumn.F<string>(this.NormalizeName(tablename), 1020, 'ρ'));
-nschemah.xz("TableName", tablename1);
-nschemah.xz("Properties", embedschemas.Get(i).YY("info:properties"));
-tablemeta.Add(nschemah);
+tablemeta.Add(nQu.BuildSchemaItem(embedschemas.Get(i), "info:", tablename1));
 }
 }
 else if ((result == false) && (FRC.F<string, string>(tablename, ".RSD", 862, 868)==false)) {
-IScriptItem nschemah = nBk.y();
 table_names.Add(ResultColumn.F<string>(this.NormalizeName(tablename), 369, 'Ō'));
-nschemah.xz("TableName", tablename1);
-nschemah.xz("Properties", embedschemas.Get(i).YY("info:properties"));
-tablemeta.Add(nschemah);
+tablemeta.Add(nQu.BuildSchemaItem(embedschemas.Get(i), "info:", tablename1));
 }
 }
 }
